On the temporary forms filter page, typing a search term does not lead anywhere from the keyboard. The term is stored, but the user still has to leave the keyboard and tap Load to get any forms. Let the search box, as a one-line field, offer a search key that closes the keyboard and loads the forms exactly as the Load button does. Enter on a hardware keyboard should do the same. With two ways to start a load, a second request made while one is still running should be ignored, whichever way it comes.

The search box on this page is wired for one thing only. In AssignEvents it subscribes to TextChanged, and that handler ends by copying searchEditText.Text into Filter.SearchTerm. Loading is bound solely to btnLoadForms.Click. So the filter is already correct after every keystroke, but nothing the user presses on the keyboard starts the request. For a page whose purpose is to narrow a list and fetch it, that is an awkward last step, most of all when the on-screen keyboard probably covers part of the form.

Take a user who types "roof". Under the present lines Filter.SearchTerm is "roof" once the last letter lands, and pressing the keyboard's action key reaches no handler here. The user has to find the Load button before GetTemporaryFormsAsync(true) is called. Under the new lines the same key arrives as ImeAction.Search, the keyboard is hidden, and the same call runs with "roof" already in the filter. No extra copying of the text is needed, because TextChanged has done it by then.

Android reports this key through the EditorAction event on TextView, which searchEditText should have, since it already exposes TextChanged and Text like an ordinary EditText. I set ImeOptions to ImeAction.Search so that the keyboard shows a search key instead of a generic one. That option has no useful effect on a multi-line field, where Android keeps the key for new lines, so I also call SetSingleLine. A line break in a search term has no sensible meaning, and if the layout already declares one line, the call should change nothing visible.

I considered starting a load from TextChanged instead, which would search as the user types. That fits badly here. The load puts up a progress message, and the header comment says the page goes back on success, so the page could close under the user after the first letter. The page also lets the user set a category, a period and the submitted-by-me switch before asking for forms. An explicit key press keeps the user in control, just as the button does.

A hardware Enter needs separate care. It comes with the ImeNull action and a KeyEvent, and once the press has been handled, Android delivers the release to the same listener. If I reacted to both, one Enter would ask for two loads. The handler therefore marks both as handled but returns early when the event's action is KeyEventActions.Up. A soft search key normally carries no KeyEvent, so e.Event is null, the comparison with Up is false, and the load goes ahead. Any other action leaves Handled false, so the platform's default behaviour applies.

The order inside that handler matters because it is async. Handled has to be set before the first await, since the platform reads it as soon as the handler yields. I set it at the top and await only at the end. The keyboard is hidden just before the load, so it covers neither the progress message nor whatever comes after it. The input method service is looked up with a safe cast, and if it is missing the keyboard simply stays open and the load still runs.

With two triggers, overlapping loads become more likely. Holding Enter repeats the press, and a tap on the button can follow the search key closely. The progress message may block touches, but I do not want to depend on that, least of all for hardware keys. A flag, isLoadingForms, is checked and set in LoadFormsAsync, which both triggers go through. It is cleared in a finally block, so an exception from the request cannot leave the page unable to load again. The handlers and the await continuations should all run on the UI thread, so a plain bool is enough.

The existing body of the button handler moves under RequestTemporaryFormsAsync with its statements untouched, starting with the "Loading" message and GetTemporaryFormsAsync(true). That way the key and the button cannot drift apart in how they treat a result. The button's only new behaviour is that a tap during a running load does nothing. The page is opened elsewhere by its type through NavigationManager.Forward, and nothing about its construction changes, so those callers are unaffected.

The subscription has to be mirrored in UnassignEvents like the others, otherwise a page that assigns its events again would handle one key press twice. One thing still has to be checked: whether MidaToEditText installs an editor action listener of its own, because Android keeps only one per view. The header comment also needs to name the new trigger, since it currently credits the Load button alone.

A test on a device or with a fake view model should pin down a few things. The search key with "roof" typed gives exactly one load with that term in the filter. One Enter press and release also gives one load. A second trigger during a pending load gives none, and a further trigger after it has finished or thrown gives a new one. An empty term should load from the key as well, because the button path in these lines does not check the term either.

@@ -2,16 +2,19 @@
  * Edits the temporary forms filter that FormsViewModel keeps in TempFilter. Each row shows the
  * filter's current value. Its handler either writes straight into the filter (search text,
  * submitted-by-me switch) or opens a calendar or selection page whose callbacks write the choice
- * back to the view model. The Load button asks the view model for temporary forms and goes back on
- * success. Cancelling is routed to CancelTempFilterAsync through the two callbacks set in
- * Initialize. Filter is read from the singleton on each access, so edits live on the view model,
- * not on the page.
+ * back to the view model. The Load button, or the search key of the keyboard, asks the view model
+ * for temporary forms and goes back on success. Cancelling is routed to CancelTempFilterAsync
+ * through the two callbacks set in Initialize. Filter is read from the singleton on each access,
+ * so edits live on the view model, not on the page.
  */
 using System;
+using System.Threading.Tasks;
+using global::Android.Content;
 using global::Android.Graphics;
 using global::Android.OS;
 using global::Android.Text;
 using global::Android.Views;
+using global::Android.Views.InputMethods;
 using global::Android.Widget;
 using MidaTo.Shared;
 using MidaTo.Shared.Helpers;
@@ -34,6 +37,7 @@
 		MidaToEditText searchEditText;
 		FrameLayout clearSearchButton;
 		MidaToButton btnLoadForms;
+		bool isLoadingForms;
 
 		/// <summary>
 		/// Static, so the saved offset is shared by every instance of this page and outlives any
@@ -71,6 +75,9 @@
 			InitCategorySection();
 			InitPeriodSection();
 			InitSubmittedByMeSection();
+			// The keyboard offers its search key only on a single-line field.
+			searchEditText.SetSingleLine();
+			searchEditText.ImeOptions = ImeAction.Search;
 			searchEditText.Text = Filter.SearchTerm;
 			// The clear button is visible only when a search term exists; for example, a null or
 			// empty term gives Gone.
@@ -129,6 +136,7 @@
 			periodSection.RowClicked += PeriodSection_Click;
 			submittedByMeSection.ValueChanged += SubmittedByMeSectionOnValueChanged;
 			searchEditText.TextChanged += SearchEditText_TextChanged;
+			searchEditText.EditorAction += SearchEditText_EditorAction;
 			btnLoadForms.Click += BtnLoadForms_Click;
 			clearSearchButton.Click += ClearSearchBtn_Click;
 		}
@@ -139,6 +147,7 @@
 			periodSection.RowClicked -= PeriodSection_Click;
 			submittedByMeSection.ValueChanged -= SubmittedByMeSectionOnValueChanged;
 			searchEditText.TextChanged -= SearchEditText_TextChanged;
+			searchEditText.EditorAction -= SearchEditText_EditorAction;
 			clearSearchButton.Click -= ClearSearchBtn_Click;
 			btnLoadForms.Click -= BtnLoadForms_Click;
 		}
@@ -149,6 +158,27 @@
 			// text.
 			clearSearchButton.Visibility = string.IsNullOrEmpty(e?.Text.ToString()) ? ViewStates.Gone : ViewStates.Visible;
 			Filter.SearchTerm = searchEditText.Text;
+		}
+
+		private async void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A hardware Enter comes with a key event instead of the search action. Handled must be
+			// set before the first await, because the platform reads it when the handler yields.
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+			// Enter is reported on press and again on release; only the press starts a load.
+			if (!e.Handled || e.Event?.Action == KeyEventActions.Up)
+			{
+				return;
+			}
+			HideKeyboard();
+			await LoadFormsAsync();
+		}
+
+		void HideKeyboard()
+		{
+			var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.HideSoftInputFromWindow(searchEditText.WindowToken, 0);
 		}
 
 		private void ClearSearchBtn_Click(object sender, EventArgs e)
@@ -189,6 +219,30 @@
 
 		private async void BtnLoadForms_Click(object sender, EventArgs e)
 		{
+			await LoadFormsAsync();
+		}
+
+		async Task LoadFormsAsync()
+		{
+			// The button and the keyboard both end up here; a request made during a running load
+			// is ignored.
+			if (isLoadingForms)
+			{
+				return;
+			}
+			isLoadingForms = true;
+			try
+			{
+				await RequestTemporaryFormsAsync();
+			}
+			finally
+			{
+				isLoadingForms = false;
+			}
+		}
+
+		async Task RequestTemporaryFormsAsync()
+		{
 			ProgressManager.Message(LocalizationManager.Translate("Loading"));
 			var result = await ViewModel.GetTemporaryFormsAsync(true);
 			// OK and NotAcceptable both count as success: the spinner closes and the page goes
